The saved-diagram tests check that the command for removing all broken terminals can run once another program has deleted a mapped channel. Nothing checks the opposite: a command that is always available would pass too. Add coverage that on a fresh project, where both mapped channels still exist and their terminals are intact, the command is not available. The existing broken-terminal checks must stay as strict as they are.

The test about a channel removed by another program ends by building a target document, putting it in an edit site as the active document, and asserting that RemoveAllBrokenTerminalsCommand can execute. That is the only question put to the command here, and it is put only when a terminal is broken. An implementation of CanExecute that returned true for any open target document would satisfy the assertion just as well, so the check does not show that the answer depends on the broken terminal at all.

What is missing is the counterpart on an intact diagram. With the present lines the one input is a diagram whose terminals are ("A.Speed", true) and ("B.Speed", false), and the expected answer is true. I want a second input, the same project before anyone touches the channels, with ("A.Speed", false) and ("B.Speed", false) and an expected answer of false. Taken together, the two cases tie the command to the removed-content flag: a command stuck on true fails the new case, and one stuck on false fails the existing one.

Asking the command takes several steps: create the document from the envoy, initialize it, wrap it in a DocumentEditSite and hand that to a CommandParameter. Both cases have to ask in exactly the same way, otherwise a false answer could come from a differently prepared parameter and not from the diagram. So I move those steps into one private helper that takes the host and the target and returns the command's answer. The existing test keeps its assertion of true through that helper, with the same calls in the same order, and its terminal comparison is not touched.

I could instead assert false inside the existing test, before the channel is removed. I decide against it because that would leave a document open on the old target definition while the test waits for the editor to replace it, and that could probably disturb the reload being tested. A separate fact with its own fresh project keeps the two situations apart, at the price of one more editor start.

A false answer is easy to get for the wrong reason, for example from a diagram that holds no terminals. The new case therefore pins the terminal list first, both names in order and both not removed, and only then asserts that the command cannot execute. The single mapping node is still required through Single, as in the existing case. I am relying on the command being meant to be unavailable when there is nothing broken to remove. Its name strongly suggests so, but this still has to be confirmed by running the case against the editor. No import is needed, since the helper uses only types the test already works with.

@@ -112,13 +112,20 @@
             var terminals = target.RootDiagram.Nodes.OfType<UserChannelsMappingNode>().Single().MappingTerminals.ToList();
             // A.Speed stays as a removed-content terminal and B.Speed stays intact, in that order.
             Assert.Equal(new[] { ("A.Speed", true), ("B.Speed", false) }, terminals.Select(t => (t.Name, t.IsRemovedContent)));
-            // A target document initialized to the target's envoy and set as the active document
-            // of an edit site, so the command sees the broken terminal.
-            var document = (TargetDefinitionDocument)new TargetDefinitionDocumentType { Host = host }.CreateDocument(target.ReferencingEnvoy);
-            document.InitializeToEnvoy(target.ReferencingEnvoy);
-            var parameter = new CommandParameter();
-            parameter.SetService(new DocumentEditSite(host) { ActiveDocument = document });
-            Assert.True(VeriStandCommands.RemoveAllBrokenTerminalsCommand.CanExecute(parameter));
+            Assert.True(CanRemoveAllBrokenTerminals(host, target));
+        }
+
+        [Fact]
+        public async Task RemovingBrokenTerminalsIsUnavailableWhileEveryMappedChannelExists()
+        {
+            var host = await StartNewProjectAsync();
+
+            var target = Target(host);
+            var terminals = target.RootDiagram.Nodes.OfType<UserChannelsMappingNode>().Single().MappingTerminals.ToList();
+            // Both terminals are there and intact, so the command is not unavailable merely
+            // because the diagram is empty.
+            Assert.Equal(new[] { ("A.Speed", false), ("B.Speed", false) }, terminals.Select(t => (t.Name, t.IsRemovedContent)));
+            Assert.False(CanRemoveAllBrokenTerminals(host, target));
         }
 
         /// <summary>
@@ -126,6 +133,20 @@
         /// </summary>
         private static TargetDefinition Target(ICompositionHost host) =>
             (TargetDefinition)host.GetActiveProject().GetActiveSystemDefinitionEnvoyManager().FindTargetDefinitionEnvoys().Single().ReferenceDefinition;
+
+        /// <summary>
+        /// Whether the command that removes all broken terminals can run on the diagram of the target.
+        /// </summary>
+        private static bool CanRemoveAllBrokenTerminals(ICompositionHost host, TargetDefinition target)
+        {
+            // A target document initialized to the target's envoy and set as the active document
+            // of an edit site, so the command sees the terminals of that target.
+            var document = (TargetDefinitionDocument)new TargetDefinitionDocumentType { Host = host }.CreateDocument(target.ReferencingEnvoy);
+            document.InitializeToEnvoy(target.ReferencingEnvoy);
+            var parameter = new CommandParameter();
+            parameter.SetService(new DocumentEditSite(host) { ActiveDocument = document });
+            return VeriStandCommands.RemoveAllBrokenTerminalsCommand.CanExecute(parameter);
+        }
 
         // A new project on a system definition whose user channel A/Speed is mapped to B/Speed.
         private Task<ICompositionHost> StartNewProjectAsync()
